Filling the actions tab of the research dialog repeats work while ordering the items. Every comparison resolves both items' restrictions again. For an action, that means walking the command post levels from the start each time until the granting level turns up, and the headquarters level is then read again for both sides as well.

The cost grows with the number of actions and the number of levels, and it is paid each time the list is built. Ordering should resolve each item's restriction only once. The resulting order must stay exactly as it is today, ties included.

The waste sits in the comparison that `SortContent` hands to `content.Sort`. It calls `restrictionAccessor` for the first and the second item on every comparison, and when both restrictions exist it also calls `HasHeadquartersRestriction` on the first, and on the second if the first has a headquarters level. None of those answers depends on the other item, so everything except the final comparison is work that could be done once per item.

For actions the accessor is not a cheap read. It loops over `commandPost.levels`, casts each entry to `CommandPostLevelDef` and compares `ability` with the requested id until one matches. An action that no level grants walks the whole array before it gets null. The search is therefore linear in the number of levels, and it sits inside a sort that asks for the same ids again and again.

A small example shows the shape. Say the command post has three levels granting "a", "b" and "c" at indexes 0, 1 and 2. Comparing "b" with "c" today visits two levels for "b" and three for "c", five in all, and the next comparison involving "c" visits three again. With seven actions any comparison sort needs at least six comparisons, so at least twelve accessor calls. Under the new lines the three levels are visited once to build a map, and the accessor runs seven times, each time with one lookup.

I fix this in two layers. `SortContent` first turns the content into a list of entries, each holding the item and its resolved restriction data, then sorts the entries and writes the items back into the same list. Separately, `OnActionsSelected` gets a map from ability id to the index of its granting level, so the single resolution per action is a lookup too. Doing only the first would still leave one level walk per action. Doing only the second would still read the headquarters level on every comparison of two restricted items.

The tempting shortcut is LINQ's `OrderBy`, which computes keys once by itself. I reject it because it is a stable sort and `List.Sort` is not, so equal items could end up in a different order than today. The rule is also not a clean key: two restricted items count as equal as soon as either lacks a headquarters level, which a plain numeric key cannot express. Keeping `List.Sort` with a comparison that returns the same answers from the same starting order keeps the resulting order, ties included.

The rules themselves carry over unchanged. An entry whose restriction is null still sorts before one that has a restriction, and two nulls still compare as 0. For two restricted items with headquarters levels 3 and 1, the present lines return `firstLevel.CompareTo(secondLevel)`, a positive number that puts the second item first. The new lines compare the stored `Level` values 3 and 1 and give the same sign. If either stored `HasLevel` is false, the result is 0 as before.

The map needs care in two places. If the same ability appears at more than one level, the present loop returns at the first match, so the map keeps the first index and ignores later ones. A level may also grant nothing, and a null `ability` cannot be a dictionary key, so such levels are skipped; a null never equals a real action id, so no result depends on them.

I store the level index rather than the restriction. The restriction comes from `levels[i - 1].upgrade`, and reading it for every level up front would touch upgrades that no listed action asks about. With the index, "a" at 0 still yields null, "c" at 2 still yields `levels[1].upgrade.restriction`, and an ability found at no level yields null. The last level, which probably has no further upgrade, is not read for one, because the index used is always one below the granting level.

Resolving before the sort changes when the accessor runs. A list of zero or one items triggers no comparison today, so I return early for fewer than two items and keep that free of lookups. A definition broken enough to make the accessor throw would now surface its own exception instead of one wrapped by the sort, which I accept. The map also casts every level where the loop could stop early; the levels of a command post are probably all of that type. `HasHeadquartersRestriction` should be a plain query, so calling it once per restricted item ought to be harmless, but that is worth checking.

The dialog is opened from the academy view and from an advice tooltip that passes a tab index, and neither is affected, since no public signature changes. A test should pin the order for a mix of actions: one granted at index 0, one granted nowhere, two whose restrictions carry different headquarters levels, and one whose restriction carries none. It should also cover an ability repeated at two levels, a level without an ability, and a list with a single action. Counting accessor calls for several items, and expecting exactly one each, would guard the gain itself.

@@ -129,14 +129,30 @@
 
 		private void SortContent(List<ResearchElementViewModel> content, Func<string, RestrictionsDef> restrictionAccessor)
 		{
+			if (content.Count < 2)
+			{
+				return;
+			}
+			// Restrictions are resolved once per item here, so that the comparison below only reads
+			// stored values. Restriction is null for an item without a restriction.
+			var entries = content.ConvertAll(delegate(ResearchElementViewModel item)
+			{
+				RestrictionsDef restrictionDef = restrictionAccessor(item.DefId);
+				var restriction = (restrictionDef == null) ? null : new
+				{
+					HasLevel = restrictionDef.HasHeadquartersRestriction(out var level),
+					Level = level
+				};
+				return new { Item = item, Restriction = restriction };
+			});
 			// Items without a restriction sort first. When both items have a restriction, they are
 			// ordered by headquarters level only if both carry a headquarters restriction;
 			// otherwise they count as equal. For example, levels 3 and 1 place the second item
 			// first.
-			content.Sort(delegate(ResearchElementViewModel first, ResearchElementViewModel second)
-			{
-				RestrictionsDef firstRestriction = restrictionAccessor(first.DefId);
-				RestrictionsDef secondRestriction = restrictionAccessor(second.DefId);
+			entries.Sort((first, second) =>
+			{
+				var firstRestriction = first.Restriction;
+				var secondRestriction = second.Restriction;
 				if (firstRestriction == null && secondRestriction == null)
 				{
 					return 0;
@@ -149,12 +165,16 @@
 				{
 					return 1;
 				}
-				if (!firstRestriction.HasHeadquartersRestriction(out var firstLevel) || !secondRestriction.HasHeadquartersRestriction(out var secondLevel))
+				if (!firstRestriction.HasLevel || !secondRestriction.HasLevel)
 				{
 					return 0;
 				}
-				return firstLevel.CompareTo(secondLevel);
-			});
+				return firstRestriction.Level.CompareTo(secondRestriction.Level);
+			});
+			for (int i = 0; i < entries.Count; i++)
+			{
+				content[i] = entries[i].Item;
+			}
 		}
 
 		private ResearchElementViewModel CreateElementViewModel<T>(string defId) where T : ResearchElementViewModel
@@ -163,6 +183,24 @@
 			T val = base.ViewModel.CreateChildViewModel<T>();
 			val.DefId = defId;
 			return val;
+		}
+
+		/// <summary>
+		/// Maps each ability to the index of the first command post level that grants it.
+		/// Levels without an ability are skipped.
+		/// </summary>
+		private static Dictionary<string, int> GetGrantingLevels(CommandPostDef commandPost)
+		{
+			Dictionary<string, int> grantingLevels = new Dictionary<string, int>();
+			for (int i = 0; i < commandPost.levels.Length; i++)
+			{
+				string ability = ((CommandPostLevelDef)commandPost.levels[i]).ability;
+				if (ability != null && !grantingLevels.ContainsKey(ability))
+				{
+					grantingLevels.Add(ability, i);
+				}
+			}
+			return grantingLevels;
 		}
 
 		public void OnActionsSelected()
@@ -173,19 +211,16 @@
 				select CreateElementViewModel<ActionResearchElementViewModel>(action.Key)).ToList();
 			// Requires a CommandPostDef among the map items; First throws if none exists.
 			CommandPostDef commandPost = (CommandPostDef)_logic.Defs.mapItems.Values.First((MapItemDef d) => d is CommandPostDef);
+			Dictionary<string, int> grantingLevels = GetGrantingLevels(commandPost);
 			SortContent(content, delegate(string defId)
 			{
 				// An action's restriction is the upgrade restriction of the command post level
 				// before the one that grants it. For example, an ability granted at index 2 uses
 				// levels[1].upgrade.restriction. An ability granted at index 0, or found at no
 				// level, gets null and sorts first.
-				for (int i = 0; i < commandPost.levels.Length; i++)
-				{
-					CommandPostLevelDef commandPostLevelDef = (CommandPostLevelDef)commandPost.levels[i];
-					if (!(commandPostLevelDef.ability != defId))
-					{
-						return (i > 0) ? commandPost.levels[i - 1].upgrade.restriction : null;
-					}
+				if (grantingLevels.TryGetValue(defId, out var levelIndex) && levelIndex > 0)
+				{
+					return commandPost.levels[levelIndex - 1].upgrade.restriction;
 				}
 				return null;
 			});
